A target pick currently reports twice: the callback receives the chosen object and then null, the same value a cancel gives. The callback is also never released, so any later stop sends it null again, and one that starts a follow-up placement has that placement torn down at once. Each accepted placement should answer its callback exactly once: with the picked target, or with null if it is cancelled, finds no target or is replaced by a new placement. The answer should arrive after the old placement has ended and the default cursor is back, so that picks can be chained.

The callback is the only way this class tells anyone what was picked, so its meaning has to be unambiguous. Today it is not. StartTileSelected calls onSelection with the selected object and then calls StopPlacement, which calls onSelection again with null whenever the field is set. The comment in StopPlacement even records this. Null is also what a real cancel sends, so a receiver cannot tell "cancelled" from "you already got your answer a moment ago".

The root cause is that the callback field has no lifetime. EnterPlacementMode stores it and StopPlacement calls it, but StopPlacement never clears it, and neither does StartTileSelected. The class therefore has no notion of a placement that has already been answered. Every StopPlacement, including one that arrives long after the pick, talks to whichever callback was stored last.

The order of the steps makes a second problem. StartTileSelected runs the callback while the old placement is still active and stops placement afterwards. If the callback reacts to a pick by asking for another target, the new placement is set up inside the callback and the StopPlacement that follows closes it immediately, sending null to the new callback. The cancel path has a milder form of this: StopPlacement calls the callback first and SetDefaultCursor last, so a placement started from a cancel loses its target cursor.

Take a click where GetSelectedObject returns a combatant, call it goblin. Under the present lines the callback receives goblin, then null, and if StopPlacement is called once more later it receives null a second time. Under the new lines it receives goblin and nothing else, because the field is already empty when StopPlacement runs. For a click that hits nothing suitable, selected is null, the direct call is skipped, and StopPlacement delivers a single null. The new lines also deliver a single null there, so that case keeps its result.

Now take a callback A that responds to goblin by entering a second placement with callback B. Today the sequence is A(goblin), B stored, then StopPlacement and B(null), so the player never gets to choose the second target. With the new order the first placement is stopped and the cursor reset before A(goblin) runs. B is then stored with nothing left in StartTileSelected to disturb it, and it waits for its own click.

The smallest remedy would be a flag that suppresses the null after a successful pick. I decide against it, because it cures only the duplicate: the stale callback would remain and the teardown would still follow the callback. Treating the field as something that is taken exactly once covers both. A small helper returns the callback and clears the field, and whoever takes it owes the answer. The field being set then means precisely that a placement is still owed one.

StartTileSelected should still go through StopPlacement rather than repeat its cleanup. It resolves the target first, while the clicked placement is still current, then takes the callback, calls StopPlacement and reports last. StopPlacement finds no callback and so only cleans up. This keeps one path for ending a placement, and since the method is virtual, any further override probably expects to be run on a pick as well.

Inside StopPlacement the callback has to be taken before base.StopPlacement runs, not just before it is invoked. That way a nested stop, whether it comes from the base class or from the callback itself, finds the field empty. Today a callback that answers null by calling StopPlacement again would recurse without end, since the field stays set. Taking it up front removes that trap without a separate guard.

Entering a placement while another one is waiting is the remaining gap. At present EnterPlacementMode simply overwrites onSelection, so the earlier callback can be dropped without ever hearing anything. If the promise is one answer per placement, the replaced one has to be told null, and it should be told before the new state is stored. I call StopPlacement for that, which also gives the area selector its normal chance to clean up. The check sits after the refusal of unsuitable modes, so a refused request leaves a waiting placement alone.

There is a subtlety in when the new callback is stored. The base EnterPlacementMode may itself stop whatever was running before; I have not confirmed that, but the order should not depend on it. Storing onSelection after that call means such a stop cannot consume the new callback. The highlight factory and the mode still have to be in place beforehand, because the base class probably asks for highlights as it starts. For the same reason I do not clear those two in StopPlacement; neither is ever reported to anyone, so leaving them set does no harm.

The visible contract changes, so receivers deserve a look. SelectAbilityTarget in AbilityType hands its callback straight to EnterPlacementMode, so whatever is passed there will no longer see the trailing null. A receiver that relies on that null to reset itself after a success would have to do so on the pick instead. One that sets up its state for a new ability before entering should also be checked against the null now sent to a replaced placement. The signatures stay as they are, so callers compile unchanged.

A test should record every value a callback receives. A successful pick should give one entry, the target, and a later StopPlacement should add none. A miss and an explicit stop should each give one null. Entering twice should give the first callback one null and the second nothing until its own click. The chained case matters most: a callback that enters again on a pick should leave the second placement active, with the target cursor set and its callback still unanswered.

@@ -1,8 +1,9 @@
 /*
  * Turns the area selector into a single-target picker. EnterPlacementMode stores a mode, a result
  * callback and a highlight factory, then sets a centred target cursor. A click on the start tile
- * resolves a tile or a matching combatant, passes it to the callback and ends placement.
- * StopPlacement restores the default cursor.
+ * resolves a tile or a matching combatant, ends placement and passes the result to the callback.
+ * StopPlacement restores the default cursor and reports null if the placement is still unanswered,
+ * so every placement calls its callback exactly once.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,18 @@
     public Texture2D targetCursor;
 
     private SelectionMode selectionMode;
+
+    // Set only while a placement still owes its caller an answer. Read it through
+    // TakeSelectionCallback when answering, so that it can not be called twice.
     private Action<object> onSelection;
 
     private Func<RegionTile, GameObject> highlightFunc;
+
+    /// <summary>
+    /// Starts picking a target. onSelection is called once, after the placement has ended: with the
+    /// picked object, or with null if the placement was cancelled, found no target or was replaced
+    /// by another one. It may start a new placement itself. A refused mode never calls it.
+    /// </summary>
 
     public void EnterPlacementMode(Region region, SelectionMode mode, Action<object> onSelection, 
         Func<RegionTile, GameObject> highlightFunc)
@@ -36,10 +46,20 @@
             Debug.LogErrorFormat("Selection mode is {0} and still activated target selection", mode.ToString());
             return;
         }
+
+        if (this.onSelection != null)
+        {
+            // Another placement is still waiting for its pick. End it as cancelled, so that its
+            // callback is answered before the new one takes its place.
+            StopPlacement();
+        }
+
         selectionMode = mode;
-        this.onSelection = onSelection;
         this.highlightFunc = highlightFunc;
         EnterPlacementMode(region);
+
+        // Stored only now, so that a stop during the start above can not answer the new callback.
+        this.onSelection = onSelection;
 
         // The hotspot is the texture centre: a 32x32 cursor gets (16,16).
         Cursor.SetCursor(targetCursor, new Vector2(targetCursor.width / 2, targetCursor.height / 2), new CursorMode());
@@ -47,16 +67,15 @@
 
     public override void StopPlacement()
     {
+        // Taken before anything else runs, so a nested stop finds nothing left to answer.
+        var callback = TakeSelectionCallback();
+
         base.StopPlacement();
+        GameManager.Instance.SetDefaultCursor();
 
-        if (onSelection != null)
-        {
-            // Also runs after a successful pick, so the callback receives the selected object and
-            // then null.
-            onSelection(null);
-        }
-
-        GameManager.Instance.SetDefaultCursor();
+        // After a successful pick the callback is already taken, so null always means that no
+        // target was chosen. Reported last, because the callback may start a new placement.
+        ReportSelection(callback, null);
     }
 
     protected override GameObject GetStartHighlightGameObject(RegionTile tile)
@@ -88,13 +107,16 @@
 
     protected override void StartTileSelected(MapPosition position)
     {
-        // Placement ends whether or not a target was found.
-        var selected = GetSelectedObject(position);;
-        if(selected != null)
-        {
-            onSelection(selected);
-        }
+        // Resolved first, while the clicked placement is still the current one.
+        var selected = GetSelectedObject(position);
+
+        // Placement ends whether or not a target was found. With the callback taken out,
+        // StopPlacement only cleans up and does not report a cancel.
+        var callback = TakeSelectionCallback();
         StopPlacement();
+
+        // Reported last, so that a placement started by the callback stays active.
+        ReportSelection(callback, selected);
     }
 
     private object GetSelectedObject(MapPosition position)
@@ -118,4 +140,21 @@
         }
         return null;
     }
+
+    // Hands out the waiting callback and forgets it. Whoever takes it has to report the result.
+    private Action<object> TakeSelectionCallback()
+    {
+        var callback = onSelection;
+        onSelection = null;
+        return callback;
+    }
+
+    private static void ReportSelection(Action<object> callback, object selected)
+    {
+        // There is no callback if the placement was already answered.
+        if (callback != null)
+        {
+            callback(selected);
+        }
+    }
 }
